The maze runner always crosses one grid cell in a fifteenth of a second. That speed is a bare number inside the movement coroutine. The only way to make the runner slower, for a gentler difficulty, or faster, for tests or replays, is to change the code. There is also no way to turn the step animation off and let moves land at once.

The speed should be settable per runner, both in the Unity inspector and from code. The present speed stays the default, so existing scenes behave exactly as they do now. A zero or negative speed should make each step complete immediately.

Today MoveSequence measures progress as the elapsed time since the step began, multiplied by the literal 15. It interpolates the local position while that rate is below 1.0 and breaks out once it reaches 1.0. After the loop it snaps to the integer target cell and calls itsMoveEndSignal. The comment beside the multiplication states the result: a step lasts 1/15 s, about 0.067 s. Nothing outside the loop can influence that number, so the pace of the whole game is fixed in this class.

The obvious gap is that the step speed should be data, not a literal. This is a MonoBehaviour, so the natural home is a private field marked SerializeField. Designers can then tune it per prefab in the inspector without it becoming part of the public API. I initialise it to 15.0f, so a runner created with AddComponent, as the example scene does, gets the same speed as today. I also add a small public setter and getter alongside SetDelegate, so a manager can change the pace at run time, for example per level. The field name follows the file's "its" prefix, and the parameter follows the "the" prefix.

I express the value as steps per second and not as a step duration in seconds. The existing formula already multiplies elapsed time by a rate, so the literal can simply be replaced by the field, and the arithmetic stays identical for the default. A duration would need a division, and it would turn zero into a division problem instead of a meaningful setting.

That leads to the edge case I care about most: a speed of zero or less. With the plain substitution, a zero speed would keep theMoveRate at 0 forever. The coroutine would never finish and itsMoveEndSignal would never fire, which probably leaves the manager thinking the runner is still moving. A negative speed would do the same. I therefore add the speed to the loop condition: the loop runs only while itsStepsPerSecond is positive and the rate is below 1.0. For a non-positive speed, the coroutine skips straight to the existing snap. It commits the integer position and signals the end, all within the same StartCoroutine call from Update. NaN also fails the "0.0f < speed" test, so it takes the instant path instead of hanging. One consequence should still be checked: with instant steps, RunnerStop is called synchronously from inside Update's handling of the key, before Update returns. That is probably harmless, because the position has already been committed when the signal fires, but the manager should tolerate it.

If the speed changes while a step is under way, the loop reads the field again on each pass. A higher speed makes the rate jump forward, and setting zero makes the loop exit at its next check and snap. In both cases the step still ends on an exact cell, because the snap after the loop is unchanged. I document this on the setter, so nobody expects the change to wait for the next step.

Concrete values: suppose 0.03 s have passed since the step began. Under the present lines, theMoveRate is 0.03 × 15 = 0.45, and the runner sits 0.45 of a cell along. With the default of 15.0f the new lines give exactly the same 0.45. With the speed set to 5, the rate is 0.15 and the whole step takes 0.2 s. With the speed set to 0, the loop body never runs. The runner goes from (0, 19) to, say, (1, 19) in one frame, and itsMoveEndSignal is invoked immediately.

The comment about the step lasting 1/15 s becomes false once the value is configurable. I reword it to say that a step lasts 1 / itsStepsPerSecond seconds, with 1/15 s as the default, and I add a short note above the loop about the non-positive shortcut. PlaceRunner, ReplaceRunner, key queuing and the delegate contract stay as they are.

A test should pin down three things. First, with the default speed, a step takes roughly 1/15 s and lands on the neighbouring integer cell. Second, with a speed of 5, the intermediate positions are proportionally slower. Third, with a speed of 0 or a negative value, the runner reaches its target and itsMoveEndSignal fires exactly once within the frame the key is handled, with no coroutine left running.

@@ -25,6 +25,12 @@
     int itsNextY;
 
     bool itsActiveFlag;
+
+    /// <summary>
+    /// Number of grid cells crossed per second. Zero or below makes every step land at once.
+    /// </summary>
+    [SerializeField]
+    float itsStepsPerSecond = 15.0f;
 
     Func<int, int, int, bool> itsMoveStartSignal;
     Action itsMoveEndSignal;
@@ -61,10 +67,11 @@
 
         itsNextX = itsPosX + itsOffsetX[theDirection];
         itsNextY = itsPosY + itsOffsetY[theDirection];
-        while (theMoveRate < 1.0f)
+        // A non-positive speed skips the animation and goes straight to the final snap.
+        while (0.0f < itsStepsPerSecond && theMoveRate < 1.0f)
         {
-            // A step lasts 1/15 s, about 0.067 s.
-            theMoveRate = (Time.time - theStartTime) * 15;
+            // A step lasts 1 / itsStepsPerSecond seconds, 1/15 s (about 0.067 s) by default.
+            theMoveRate = (Time.time - theStartTime) * itsStepsPerSecond;
             // Breaking out here leaves the final snap to set an exact integer position.
             if (1.0f <= theMoveRate) { break; }
             itsPosition.x = itsPosX + itsOffsetX[theDirection] * theMoveRate;
@@ -113,4 +120,19 @@
         itsMoveStartSignal = theMoveStartSignal;
         itsMoveEndSignal = theMoveEndSignal;
     }
+
+    /// <summary>
+    /// Sets how many grid cells the runner crosses per second. Zero or below makes each step
+    /// land at once, with no animation. A step already under way picks up the new speed and
+    /// still ends on an exact cell.
+    /// </summary>
+    public void SetMoveSpeed(float theStepsPerSecond)
+    {
+        itsStepsPerSecond = theStepsPerSecond;
+    }
+
+    public float GetMoveSpeed()
+    {
+        return itsStepsPerSecond;
+    }
 }
